An RCER field descriptor holds only a start column and a width. It cannot read its own field out of a record, so each place that reads fixed-position fields has to repeat the substring arithmetic. That code also has to cope with printer lines that end early or hold only spaces in a column. A careless slice throws on a short line. I want a field descriptor, and a queued record, to hand back a field's trimmed text directly. A field that is blank or that the line never reaches should come back as null, and no exception should be thrown.

RCERField is a plain holder of two public ints, Index and Length, that describe one fixed-position field of an RCER record. Setup builds the table with calls such as new RCERField(20, 16) and new RCERField(76, 8). The only other thing the class has is its constructor. Anything that wants the text of a field has to take Index and Length and do its own Substring. The parsing thread probably does that today, because it passes an sRCER string array into StorageQueueEntry together with the raw DataRecord. Each such call is a chance to get the bounds wrong, and the descriptor knows nothing about the text it describes.

The weakness is the length of the text. String.Substring(Index, Length) throws ArgumentOutOfRangeException when Index plus Length runs past the end of the string. Printer output often drops trailing spaces, so the last field on a line can be shorter than its declared width, or missing altogether. Take a 30-character line with the field (20, 16). Today the only thing the descriptor offers is the pair 20 and 16. A direct Substring(20, 16) asks for columns up to 36 on a 30-character string and throws. The field (76, 8) on the same line starts past the end, so it throws as well.

The outcome I want is for the descriptor to do the slicing itself and to be forgiving in a defined way. I will give RCERField an Extract(string Text) method. It returns null when Text is null or when Index is at or past the end of Text. Otherwise it takes Math.Min(Length, Text.Length - Index) characters starting at Index, trims them, and returns null if nothing is left. On the 30-character line, (20, 16) then yields the ten characters from column 20 to the end, trimmed. If those are "6045551234", that is what comes back. The field (76, 8) yields null instead of an exception.

I want blank fields to come back as null rather than as an empty string, and the program already relies on that convention. The main form decides that a LOG call was abandoned by testing Data[(int)LOGFields.AnswerTime] == null. An empty string in that slot would not trip the check. If an unanswered call prints spaces in the answer-time column, Extract must hand back null. Treating "all spaces" and "line too short" the same way means consumers need one check, not two.

Trim() with no arguments strips all whitespace, not just spaces. A field that happens to sit at the end of a line then also loses a trailing carriage return or line feed. That is what I want from a field value. Inner spaces, such as those in a name or address, are kept.

Sometimes a caller needs to know whether it got the whole field or only a tail, for example to count a record as unparseable when a mandatory field is cut short. For that I will add an End property equal to Index plus Length, and a Fits(string Text) check that is true only when Text is non-null and at least End characters long. End is simple arithmetic on the two fields, but naming it keeps the "one past the last column" meaning in one place. Then Fits and any caller comparing against a line length agree.

Most users will want a whole table of fields at once, and Setup builds exactly such a table. So I will add a static RCERField.ExtractAll(string Text, RCERField[] Fields). It returns a string array the same length as Fields, where slot i holds Fields[i].Extract(Text). That is the shape of sRCER, so the thread could swap its own loop for this call. The slot order follows the table, while the record arrays are indexed today by the field enums.

RecordQueueEntry is the object that actually carries the raw text between the capture and parse stages. I will also give it an ExtractFields(RCERField[] Fields) method that forwards DataRecord to ExtractAll. It is a thin wrapper, but it lets the parsing code ask the queued record for its fields without reaching into DataRecord. Because it uses the same Extract underneath, there is no second set of bounds rules to keep in step.

I considered putting the bounds check into the constructor and clamping or rejecting bad Index and Length values. That solves a different problem, because the table values are fixed at setup and are known-good. The real hazard is the variable length of the incoming line. I also considered returning "" for blank fields to keep strings non-null. The AnswerTime check above settles that in favour of null. A negative Index or Length would still make Substring throw, which is fine for values that only come from the setup table.

Nothing existing changes shape. Index and Length stay public fields, the two-argument constructor is untouched, and RecordQueueEntry keeps its constructor and fields. Setup's new RCERField(20, 16) calls and the thread's new RecordQueueEntry(MessageType, DateTime.UtcNow, MatchPtr.Value) call compile and behave as before. The additions are new members only. System is already imported, so Math.Min needs nothing new. The header comment lists what the file declares but never mentions RCERField, so I will add a sentence saying the field descriptor now slices its field out of a record's text. That keeps the overview accurate.

Zero-length fields are a small edge case. If Length is 0 and Index is inside the text, Substring returns an empty string, which trims to empty and comes back as null. That is consistent with "blank field". A field whose Index equals Text.Length exactly is reached by no character, and the Index >= Text.Length test returns null before Substring is called. Substring would have accepted that index with a zero count, so the result is the same either way. The explicit test just keeps the rule readable.

A test should pin down four cases for the (20, 16) field. On a line of at least 36 characters, Extract returns the trimmed 16-character slice and Fits is true. On a 30-character line, Extract returns the trimmed ten-character tail and Fits is false. On a 20-character line, Extract returns null. On a line with only spaces in those columns, Extract returns null. A further case should feed ExtractAll a two-field table, such as (20, 16) and (76, 8), with a 40-character line. It should check that slot 0 holds text and slot 1 is null, and that RecordQueueEntry.ExtractFields gives the same array for an entry whose DataRecord is that line.

The change stays within the descriptor and the queue entry. The parsing thread does not have to adopt it at once. It can move over when convenient, and until then it keeps its present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared vocabulary of the capture engine. Field enums provide the indexes into the
- * string arrays that queue entries carry, and StatisticsFields indexes the counters. Two entry
- * classes move a record from raw text to parsed fields to storage. Win32 serial enums and structs
+ * string arrays that queue entries carry, and StatisticsFields indexes the counters. RCERField
+ * describes one fixed-position field and slices its trimmed text out of a record, returning null
+ * for a blank field or one the text does not reach. Two entry classes move a record from raw text
+ * to parsed fields to storage. Win32 serial enums and structs
  * are passed to the native calls in the I/O threads, and DateConstants holds a millisecond-per-day
  * constant.
  */
@@ -81,7 +83,8 @@
         public enum Months { Jan = 1, Feb, Mar, Apr, May, Jun, Jul, Aug, Sep, Oct, Nov, Dec }
 
         /// <summary>
-        /// Start column and width of one fixed-position RCER field.
+        /// Start column and width of one fixed-position RCER field, and the slicing of that field
+        /// out of a record's text.
         /// </summary>
         public class RCERField
         {
@@ -92,6 +95,54 @@
             {
                 this.Index = Index;
                 this.Length = Length;
+            }
+
+            /// <summary>
+            /// The column just past the field; a text must be at least this long to hold the whole
+            /// field.
+            /// </summary>
+            public int End
+            {
+                get { return Index + Length; }
+            }
+
+            /// <summary>
+            /// True when Text reaches the field's last column, so Extract reads all Length
+            /// characters rather than a shortened tail.
+            /// </summary>
+            public bool Fits(string Text)
+            {
+                return Text != null && Text.Length >= End;
+            }
+
+            /// <summary>
+            /// Returns the field's text with surrounding whitespace trimmed. A text that ends inside
+            /// the field gives the characters it has; a null text, a text that ends at or before
+            /// Index, or a field that holds only whitespace gives null, so a blank column reads the
+            /// same as a missing one.
+            /// </summary>
+            public string Extract(string Text)
+            {
+                if (Text == null || Index >= Text.Length)
+                {
+                    return null;
+                }
+                string Value = Text.Substring(Index, Math.Min(Length, Text.Length - Index)).Trim();
+                return (Value.Length == 0) ? null : Value;
+            }
+
+            /// <summary>
+            /// Extracts every field of Fields from Text; slot i of the result holds the text of
+            /// Fields[i], or null as Extract gives it.
+            /// </summary>
+            public static string[] ExtractAll(string Text, RCERField[] Fields)
+            {
+                string[] Values = new string[Fields.Length];
+                for (int i = 0; i < Fields.Length; i++)
+                {
+                    Values[i] = Fields[i].Extract(Text);
+                }
+                return Values;
             }
         }
 
@@ -109,6 +160,15 @@
                 this.Type = Type;
                 this.CaptureTime = CaptureTime;
                 this.DataRecord = DataRecord;
+            }
+
+            /// <summary>
+            /// Slices each field of Fields out of DataRecord, in table order, as RCERField.ExtractAll
+            /// does.
+            /// </summary>
+            public string[] ExtractFields(RCERField[] Fields)
+            {
+                return RCERField.ExtractAll(DataRecord, Fields);
             }
         }
 
